Refreshing an agent waits for the ping to finish with no upper limit. If the ping stalls on an unreachable or half-open host, the refresh never reaches its online check. The UI then never gets the "AgentRefreshDone" message for that agent, and the worker running the refresh stays blocked.

Callers should be able to give a refresh an optional wait limit in milliseconds. A ping that has not finished within that limit should count as offline, so the UI is told the refresh is done. Callers that give no limit must behave exactly as today.

Today `doAction` builds a `WCFPingWorkItem`, runs its `doAction` on a new thread and calls `wfcth.Join()` with no argument. That call blocks for as long as the ping runs. Only after it returns does the method ask `myIsAgentOnlineCallback` whether the agent is online. It then either starts the asset thread or sends the `AgentRefreshDone` list through `myRemote`. If the ping hangs, none of that happens, so the refresh work item is stuck and the UI keeps waiting for a message that never comes.

The fix I want is a wait limit on that one join, chosen by whoever creates the work item. `Thread.Join(int)` already does the work: it waits at most the given milliseconds and returns whether the thread finished. Passing `Timeout.Infinite` (-1) makes it wait without a limit and return true, which is exactly what the bare `Join()` does now.

So I keep the existing eight-argument constructor with its exact signature and chain it to a new overload that also takes `pingWaitTimeout`, passing `Timeout.Infinite`. Every current caller compiles and behaves as before. The base-constructor comment about UUID and IP order moves to the overload that actually calls `base(...)`. That comment also says what the new parameter means.

I considered two other routes. One is a settable property, but a timeout that can change after construction is odd for a one-shot work item. The other is a hard-coded limit, but that would silently change behaviour for every caller. The constructor overload matches how the class already takes its other inputs.

When the join times out, I treat the agent as offline. I deliberately skip `myIsAgentOnlineCallback` in that case. The ping has not settled anything yet, so asking for the online state would return whatever stale value the store holds, and that could start an asset fetch against an agent we just failed to reach. Falling through to the existing else branch sends `AgentRefreshDone` with the UUID, which is what the UI needs to stop waiting. I add one debug log line naming the UUID and the limit, so a timeout can be told apart from a clean "not online" result. The existing "is NOT online" line still follows, because the else branch is unchanged.

The ping thread left behind cannot be aborted safely, so it keeps running. I mark it as a background thread only when a finite limit is set, so a stalled ping cannot keep the process alive. With `Timeout.Infinite`, `IsBackground` is set to false, which is the default, so nothing changes for existing callers. A late-finishing ping will probably still invoke `myUpdateOnlineStatusCallback` and `mySendAgentsToUIByWorkItem` from inside `WCFPingWorkItem`. That seems acceptable, because it just updates the status afterwards, but it still has to be checked.

Negative values other than -1 would make `Join` throw `ArgumentOutOfRangeException` inside the try block. The catch would only log it, and the UI would get nothing, which is the same silent failure I am trying to remove. So the new constructor rejects such values up front with `ArgumentOutOfRangeException` naming `pingWaitTimeout`. Zero is allowed: it means check once, and unless the ping has already finished the agent counts as offline.

Two examples show the difference. With a limit of 5000 and a ping that hangs for 30 seconds, the present code blocks the full 30 seconds, or forever, before doing anything. The new code returns from `Join` after 5 seconds with false, logs the timeout, skips the online callback and sends the list ["AgentRefreshDone", UUID] through `myRemote`. With the same limit and a ping that finishes in 200 ms, `Join` returns true and the rest runs exactly as before. The online callback decides, and an online agent gets its asset thread.

A test should pin four things down. First, with the old constructor the join still waits for a slow ping and the online callback is consulted. Second, with a short limit and a ping that never finishes, `myRemote` receives `AgentRefreshDone` and the online callback is never invoked. Third, a fast ping under a generous limit still leads to the asset fetch. Fourth, a limit of -2 throws from the constructor. I also update the class summary and the comment on the join, since both currently describe an unconditional wait.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pings one agent, then fetches its asset data if it is online, or tells the UI the refresh is
-    /// done if it is not.
+    /// done if it is not. A ping that does not finish within the optional wait limit counts as
+    /// offline.
     /// </summary>
     internal class RefreshAgentWorkItem : WorkItemBasic
     {
@@ -19,16 +20,27 @@
         protected UpdateUIOnlineStatusCallback mySendAgentsToUIByWorkItem;
         protected IsAgentOnlineCallback myIsAgentOnlineCallback;
         protected String ComputerName;
+        protected int PingWaitTimeout;
+        /// <summary>
+        /// Waits for the ping without a time limit.
+        /// </summary>
+        public RefreshAgentWorkItem(String strUUID, String strIP, String authkey, String strComputerName, SendMsgToUI sendToUI, UpdateOnlineStatusCallback updateOnlineCallback, UpdateUIOnlineStatusCallback updateAgentToUI, IsAgentOnlineCallback isAgentOnlineCallback) : this(strUUID, strIP, authkey, strComputerName, sendToUI, updateOnlineCallback, updateAgentToUI, isAgentOnlineCallback, Timeout.Infinite)
+        {
+        }
         /// <summary>
         /// The base constructor takes the UUID before the IP, the reverse of the order
-        /// AMTWorkItemBasic uses.
+        /// AMTWorkItemBasic uses. pingWaitTimeout is in milliseconds; Timeout.Infinite waits
+        /// for the ping without a limit.
         /// </summary>
-        public RefreshAgentWorkItem(String strUUID, String strIP, String authkey, String strComputerName, SendMsgToUI sendToUI, UpdateOnlineStatusCallback updateOnlineCallback, UpdateUIOnlineStatusCallback updateAgentToUI, IsAgentOnlineCallback isAgentOnlineCallback) : base(strUUID, strIP, authkey,  sendToUI)
+        public RefreshAgentWorkItem(String strUUID, String strIP, String authkey, String strComputerName, SendMsgToUI sendToUI, UpdateOnlineStatusCallback updateOnlineCallback, UpdateUIOnlineStatusCallback updateAgentToUI, IsAgentOnlineCallback isAgentOnlineCallback, int pingWaitTimeout) : base(strUUID, strIP, authkey,  sendToUI)
         {
+            if (pingWaitTimeout < 0 && pingWaitTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("pingWaitTimeout");
             this.ComputerName = strComputerName;
             this.myUpdateOnlineStatusCallback = updateOnlineCallback;
             this.mySendAgentsToUIByWorkItem = updateAgentToUI;
             this.myIsAgentOnlineCallback = isAgentOnlineCallback;
+            this.PingWaitTimeout = pingWaitTimeout;
         }
         public override void doAction()
         {
@@ -37,14 +49,19 @@
             {
                 WCFPingWorkItem wfc = new WCFPingWorkItem(this.UUID, this.AgentIPAddress, this.AuthKey, this.ComputerName, this.myRemote, this.myUpdateOnlineStatusCallback, this.mySendAgentsToUIByWorkItem);
                 Thread wfcth = new Thread(new ThreadStart(wfc.doAction));
+                // A ping left behind by a timeout must not keep the process alive.
+                wfcth.IsBackground = (this.PingWaitTimeout != Timeout.Infinite);
                 wfcth.Start();
                 // Join makes the online check below run only after the ping has finished, not
-                // while it is still running.
-                wfcth.Join();
+                // while it is still running. With a wait limit, a ping that has not finished in
+                // time is left running and the agent counts as offline.
+                bool pingFinished = wfcth.Join(this.PingWaitTimeout);
                 bool IsOnline = false;
-                // Without an online callback the agent counts as offline, and no asset fetch is
-                // started.
-                if (this.myIsAgentOnlineCallback != null)
+                if (!pingFinished)
+                    this._log.WriteLog(LogLevel.DEBUG, String.Format("RefreshAgentWorkItem - doAction() UUID: {0} ping did not finish within {1} ms", this.UUID, this.PingWaitTimeout));
+                // Without an online callback, or when the ping timed out, the agent counts as
+                // offline, and no asset fetch is started.
+                if (pingFinished && this.myIsAgentOnlineCallback != null)
                     IsOnline = this.myIsAgentOnlineCallback.Invoke(this.UUID);
                 if (IsOnline)
                 {
